Make loading of the promo table all or nothing, and quicker. Today a table with two column headers the game does not know is thrown away whole, while a one-line junk reply counts as a valid empty table and wipes the cached art. Cached entries are also marked stale and rewritten from a worker thread while the table is still being read, with a tenth of a second's wait per row. Unknown columns should be ignored, a table lacking needed columns should leave the cache untouched and say why in the log, and a good table should take effect at once.

The load does three jobs in one pass today. LoadConfigRoutine calls files.Actualize(false), which clears the marks on the cached entries, then starts ParseConfig on the thread pool. That method splits the text, turns each row into values and writes those values straight into LoadedFile objects through RegisterFile. Only when the task ends without a fault does DeleteInactual drop whatever was not marked again. Reading and changing are mixed, so any trouble in reading is found after the cache has already been touched.

The header handling is the first weak point. ParseColumns fills a FileParam array and, for a header it cannot look up, leaves the slot at the enum's default value. ParseFile then calls tempFileData.Add with each column as key. Two unknown headers give the same key twice, Add throws on the first full row, and the whole table is lost. One unknown header is enough if the table also carries the column that owns the default value.

Take the headers NAME, BUNDLE, BANNER, ICON, SEASON, NOTE and the row Foo, com.foo, ab12, cd34, x, y. Assuming neither SEASON nor NOTE is a FileParam name, both become the default value, the second of them throws, and the task faults with no row registered. Nothing is deleted, but the entries keep the cleared marks from Actualize(false), and no message says what happened. With the new lines those two slots are null, ParseRow passes over them, and the result is one row with Banner ab12, Icon cd34 and NAME and BUNDLE in its values.

The opposite mistake is worse. Suppose the body is the single line "service unavailable". It splits into one data row, which is taken as the header, and the loop from index 1 never runs. Nothing throws, the task completes, and DeleteInactual runs with no entry marked, so the cache goes. Under the new lines FindColumnsProblem answers "missing column NAME", ParseTable logs that and returns null, and the routine leaves the loader alone.

The third point is where the writing happens. RegisterFile sets Checksum and url, calls Clear and copies values on a worker thread, while the game may still hold the same objects. The banner and icon buttons keep a file they were given and pass it back on a click, so they can meet an entry halfway through its rewrite. Clear probably releases a loaded picture as well, which in Unity belongs on the main thread; I infer that from its name and its use here. The locks help only against code that takes the same ones.

Then there is the pause. Each row that is not empty is followed by a Task.Delay of 100 ms, so fifty rows take at least five seconds, and the promos stay unavailable for all of it. The scene code waits on the parsing task for up to 5000 ms, so a table of more than fifty rows can outlast even that wait. The work is string splitting on a pool thread and gives the frame rate no reason for a pause, so I drop it.

The shape I settle on is read first, apply afterwards. ParseTable is static, takes the text as an argument and returns a list of TableRow records, so it has no instance through which to reach the loader. ApplyTable runs in the coroutine once the task is finished and does the marking, registering and deleting in one uninterrupted call. With no yield inside it, no other coroutine or click on the main thread can see a table that is half in place.

I considered the smaller remedy of skipping unknown headers inside ParseFile and leaving the rest. That cures the lost table but not the junk reply, nor the writes from the worker. I also considered moving the whole parse to the main thread, which would be simpler still, but the split into a worker is already there and the text can be long. Keeping the reading on the worker and only the short registering step on the main thread keeps the benefit of both.

For required columns I take exactly the four that the present code cannot do without: BANNER, ICON and BUNDLE are read by key in ParseFile, and NAME by key in RegisterFile. If one is missing, the first full row throws today, so refusing such a table is no new strictness. A known column that appears twice also faults today. I keep refusing it instead of picking one, because nothing in the table says which of the two is meant.

A refused table returns null and does not throw. The parsing field stays a plain Task, so the wait on it elsewhere compiles unchanged, and that wait no longer throws because a server sent bad headers. Any unexpected exception still faults the task, and the routine treats that like null. The task's end no longer means that entries are registered, since that now happens in the coroutine shortly after. The deleting step already had to wait for the coroutine, so I expect nobody to rely on more, but the scene code still has to be checked for it.

Moving RegisterFile out of the task brings one new danger. Until now an exception from Clear or SetValue was caught by the task and the routine carried on to validation. In a coroutine the same exception would stop the routine, and isConfigLoading, set at its start, would stay true. ApplyTable therefore catches it, logs it and returns before DeleteInactual, which keeps the present rule that a failed pass deletes nothing. Entries already registered by then stay registered, as they do now.

Several results must not move. Rows with the wrong number of cells are still skipped and still logged as "error parcing " followed by each cell and a bar, and only when some cell has text. Cells are still trimmed, BANNER and ICON are still kept out of the copied values, and for each row the PICTURE is registered before the ICON, in table order. A table with good headers and no rows still empties the cache, because that is the one way a server can withdraw everything. I leave the locks in RegisterFile as they are, since other code may take them on the same objects.

One thing remains to be checked against live tables. A header that matches no name but lands on the default value could, by luck, have filled that member until now. I think it unlikely, because the headers are meant to be the enum names, but a table relying on it would lose that value, or be refused if the member is a required one.

Tests should pin the header cases first: two unknown columns still give a usable row, a missing ICON leaves the cached files and their marks as they were, and a one-line reply deletes nothing. A repeated BANNER should be refused as well. Beyond that, a good table should drop an entry it no longer names, a short row should be skipped without hurting its neighbours, and the parse of a long table should finish without a wait that grows with its rows.

@@ -3,7 +3,8 @@
  * banner and icon files cached through a FileLoader, serves weighted random picks of them, and
  * rewards the player once a game reached through a click shows up as installed. Control starts in
  * Awake: once the player is loaded and has reached Level, LoadConfigRoutine downloads the table
- * and parses it on a worker task into LoadedFile entries. It then hands off to
+ * and reads it on a worker task into TableRow records, which ApplyTable then copies into the
+ * LoadedFile entries on the main thread. It then hands off to
  * ValidateConfigRoutine, which refreshes the lists, checks installs, saves state and starts file
  * downloads. IsInitialized becomes true when nothing needs downloading or when at least one banner
  * and one icon have loaded. Per-bundle install state is static, shared by the click handlers and
@@ -97,11 +98,14 @@
         private static bool gotLoadedBanners;
         private static bool gotLoadedIcons;
         /// <summary>
-        /// Raw table text, emptied at the start of each load and read by ParseConfig on the worker
+        /// Raw table text, emptied at the start of each load and handed to ParseTable on the worker
         /// task.
         /// </summary>
         private static string config;
-        /// <summary> The table being read off the game's thread (it takes real time) </summary>
+        /// <summary>
+        /// The table being read off the game's thread. It only turns text into rows; the rows are
+        /// applied by LoadConfigRoutine once the task is done.
+        /// </summary>
         internal static System.Threading.Tasks.Task parsing;
         
         /// <summary>
@@ -109,10 +113,29 @@
         /// </summary>
         private static Dictionary<string, FileParam> fileParamKeys;
         /// <summary>
-        /// Scratch dictionary reused for every row; RegisterFile copies its entries into the file
-        /// before the next row clears it.
-        /// </summary>
-        private static Dictionary<FileParam, string> tempFileData;
+        /// Columns a table must have; without any one of them no row can be registered.
+        /// </summary>
+        private static readonly FileParam[] requiredColumns =
+        {
+            FileParam.NAME,
+            FileParam.BUNDLE,
+            FileParam.BANNER,
+            FileParam.ICON,
+        };
+
+        /// <summary>
+        /// One game of the table, read on the worker task and not yet applied to the loader.
+        /// </summary>
+        private class TableRow
+        {
+            /// <summary> Checksum of the PICTURE art </summary>
+            public string Banner;
+            /// <summary> Checksum of the ICON art </summary>
+            public string Icon;
+            public string Bundle;
+            /// <summary> Every recognized column except BANNER and ICON </summary>
+            public Dictionary<FileParam, string> Values;
+        }
 
         /// <summary>
         /// Enum.GetNames and Enum.GetValues list members in the same order, so index i pairs each
@@ -131,8 +154,6 @@
                 FileParam paramEnum = (FileParam)paramEnums.GetValue(i);
                 fileParamKeys.Add(paramName, paramEnum);
             }
-
-            tempFileData = new Dictionary<FileParam, string>(fileParamKeys.Count);
         }
 
         private static string serverAddress = null;
@@ -270,19 +291,21 @@
 
             // Waits until a usable table arrives; the download retries without limit.
             yield return StartCoroutine(DownloadConfigFile());
-            // Actualize(false) runs before parsing; RegisterFile then sets FileActual on each
-            // entry named in the new table, and DeleteInactual runs after parsing.
-            files.Actualize(false);
-
-            // ParseConfig runs on the thread pool and the task is also stored in the static
+
+            // ParseTable runs on the thread pool and the task is also stored in the static
             // parsing field; the coroutine polls it once per frame.
-            var task = parsing = System.Threading.Tasks.Task.Run(ParseConfig);
+            string tableText = config;
+            var task = System.Threading.Tasks.Task.Run(() => ParseTable(tableText));
+            parsing = task;
             while (!task.IsCompleted) { yield return null; }
             yield return null;
 
-            // A table that failed to parse drops nothing from the cache.
-            if (!task.IsFaulted)
-                files.DeleteInactual();
+            // A table that could not be read changes nothing in the cache.
+            List<TableRow> rows = task.IsFaulted ? null : task.Result;
+            if (rows != null)
+            {
+                ApplyTable(rows);
+            }
             yield return null;
 
             StartCoroutine(ValidateConfigRoutine());
@@ -400,14 +423,23 @@
 
         /// <summary>
         /// Row 0 holds tab-separated headers; each later row describes one game. E.g. headers NAME,
-        /// BUNDLE, BANNER, ICON with row Foo, com.foo, ab12, cd34 register a PICTURE with checksum
-        /// ab12 and an ICON with cd34, both carrying NAME and BUNDLE. Any exception faults the
-        /// task.
-        /// </summary>
-        async System.Threading.Tasks.Task ParseConfig()
-        {
-            string[] dataRows = config.Split('\n');
-            FileParam[] columns = this.ParseColumns(dataRows[0].Split('\t'));
+        /// BUNDLE, BANNER, ICON with row Foo, com.foo, ab12, cd34 give one TableRow with Banner
+        /// ab12 and Icon cd34, whose Values hold NAME and BUNDLE. Runs on the worker task, so it
+        /// only reads text. Returns null when the headers cannot be used.
+        /// </summary>
+        private static List<TableRow> ParseTable(string _text)
+        {
+            string[] dataRows = _text.Split('\n');
+            FileParam?[] columns = ParseColumns(dataRows[0].Split('\t'));
+
+            string problem = FindColumnsProblem(columns);
+            if (problem != null)
+            {
+                Debug.LogError("promo table skipped: " + problem);
+                return null;
+            }
+
+            List<TableRow> rows = new List<TableRow>(dataRows.Length);
 
             for (int i = 1; i < dataRows.Length; i++)
             {
@@ -416,83 +448,128 @@
                     continue;
                 }
 
-                this.ParseFile(columns, dataRows[i].Split('\t'));
-                // The 100 ms pause per row means a 50-row table takes at least 5 seconds to parse.
-                await System.Threading.Tasks.Task.Delay(100);
-            }
-        }
-
-        /// <summary>
-        /// Rows whose cell count differs from the header count are skipped, and logged only when
-        /// some cell has text.
-        /// </summary>
-        private void ParseFile(FileParam[] _columns, string[] _data)
-        {
-            if (_columns != null && _data != null && _columns.Length == _data.Length)
-            {
-                tempFileData.Clear();
-                for (int j = 0; j < _columns.Length; j++)
-                {
-                    // Add throws if two columns map to the same FileParam, including two
-                    // unrecognized headers, which faults the parse task.
-                    tempFileData.Add(_columns[j], _data[j].Trim());
-                }
-
-                // A missing BANNER, ICON or BUNDLE column throws KeyNotFoundException here.
-                string banner = tempFileData[FileParam.BANNER];
-                string icon = tempFileData[FileParam.ICON];
-                string bundle = tempFileData[FileParam.BUNDLE];
-
-                // Removed so checksums are not copied into file values; NAME, BUNDLE and any other
-                // columns stay.
-                tempFileData.Remove(FileParam.BANNER);
-                tempFileData.Remove(FileParam.ICON);
-
-                RegisterFile(banner, bundle, FileType.PICTURE, tempFileData);
-                RegisterFile(icon, bundle, FileType.ICON, tempFileData);
-            }
-            else if (_data != null && _data.Length > 0)
-            {
-                string errMessage = string.Empty;
-                bool haveAnyData = false;
-
-                foreach (string s in _data)
-                {
-                    errMessage += s + "|";
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        haveAnyData = true;
-                    }
-                }
-
-                if (haveAnyData)
-                {
-                    Debug.LogError("error parcing " + errMessage);
-                }
-
+                TableRow row = ParseRow(columns, dataRows[i].Split('\t'));
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows whose cell count differs from the header count give null, and are logged only when
+        /// some cell has text. Cells under unrecognized headers are passed over.
+        /// </summary>
+        private static TableRow ParseRow(FileParam?[] _columns, string[] _data)
+        {
+            if (_columns.Length != _data.Length)
+            {
+                if (_data.Any(s => !string.IsNullOrEmpty(s)))
+                {
+                    Debug.LogError("error parcing " + string.Join("|", _data) + "|");
+                }
+
+                return null;
+            }
+
+            var values = new Dictionary<FileParam, string>(_columns.Length);
+            for (int j = 0; j < _columns.Length; j++)
+            {
+                if (_columns[j].HasValue)
+                {
+                    values.Add(_columns[j].Value, _data[j].Trim());
+                }
+            }
+
+            // FindColumnsProblem has already made sure that these columns exist.
+            TableRow row = new TableRow
+            {
+                Banner = values[FileParam.BANNER],
+                Icon = values[FileParam.ICON],
+                Bundle = values[FileParam.BUNDLE],
+                Values = values,
+            };
+
+            // Removed so checksums are not copied into file values; NAME, BUNDLE and any other
+            // columns stay.
+            values.Remove(FileParam.BANNER);
+            values.Remove(FileParam.ICON);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Headers are trimmed and upper-cased before lookup; headers matching no FileParam name
+        /// stay null, so their cells are ignored.
+        /// </summary>
+        private static FileParam?[] ParseColumns(string[] _columnsNames)
+        {
+            FileParam?[] result = new FileParam?[_columnsNames.Length];
+
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                string paramName = _columnsNames[i].Trim().ToUpper();
+
+                if (fileParamKeys.TryGetValue(paramName, out FileParam paramEnum))
+                {
+                    result[i] = paramEnum;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells why a table with these columns cannot be used: a required column is missing, or a
+        /// recognized one appears twice. Returns null when the columns are fine.
+        /// </summary>
+        private static string FindColumnsProblem(FileParam?[] _columns)
+        {
+            foreach (FileParam required in requiredColumns)
+            {
+                if (!_columns.Contains(required))
+                {
+                    return "missing column " + required;
+                }
+            }
+
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (_columns[i].HasValue && Array.IndexOf(_columns, _columns[i]) < i)
+                {
+                    return "repeated column " + _columns[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the loader in line with the table in one call on the main thread: all entries are
+        /// marked as not actual, RegisterFile marks those the table names, and the rest are deleted.
+        /// </summary>
+        private void ApplyTable(List<TableRow> _rows)
+        {
+            files.Actualize(false);
+
+            try
+            {
+                foreach (TableRow row in _rows)
+                {
+                    RegisterFile(row.Banner, row.Bundle, FileType.PICTURE, row.Values);
+                    RegisterFile(row.Icon, row.Bundle, FileType.ICON, row.Values);
+                }
+            }
+            catch (Exception e)
+            {
+                // Later rows were not marked, so nothing is deleted; the load itself goes on.
+                Debug.LogException(e);
                 return;
             }
-        }
-
-        /// <summary>
-        /// Headers are trimmed and upper-cased before lookup; headers matching no FileParam name
-        /// keep the enum's default value.
-        /// </summary>
-        private FileParam[] ParseColumns(string[] _columnsNames)
-        {
-            FileParam[] result = new FileParam[_columnsNames.Length];
-
-            for (int i = result.Length - 1; i >= 0; i--)
-            {
-                string paramName = _columnsNames[i].Trim().ToUpper();
-
-                if (fileParamKeys.TryGetValue(paramName, out FileParam paramEnum))
-                {
-                    result[i] = paramEnum;
-                }
-            }
-
-            return result;
+
+            files.DeleteInactual();
         }
 
         /// <summary>
@@ -504,8 +581,8 @@
         {
             LoadedFile file = null;
 
-            // This runs on the parse task rather than the main thread, so the loader and each file
-            // are locked while read or written.
+            // Called on the main thread by ApplyTable; the loader and each file are still locked
+            // while read or written.
             lock (files)
             {
                 file = files.GetFile(_values[FileParam.NAME], _type);
